The scene-timing tests for the logo, splash and ad banner each repeat the same steps by hand. They run for a while and then compare the loaded scene name. They also check that a fade or a sign-in has not happened at 2.9 s but has happened 0.2 s later. The logo and splash tests each spell out this "turns at three seconds" pattern in their own words. The splash test folds two conditions into one `||`/`&&` expression. Every check should stay exactly as strict and run on the same frame sequence, with each test saying only what differs.

Three tests in this class follow the game through its opening scenes, and all three are built from the same two moves. The first move is `Run(x)` followed by `Assert.Equal(name, Application.loadedLevelName)`. It appears for "Menu" and "Level" in the ad banner test, for "Logo" and "Splash" in the logo test, and for "Menu" in the splash test. The second move is the three-second boundary: `Run(2.9f)`, assert the thing has not happened, `Run(0.2f)`, assert it has. The logo test does this for `fade.fadedOut`. The splash test does it for the camera fade and the sign-in together.

In the splash test the two conditions are joined into single expressions. `Assert.False(fade.fadedOut || services.signedIn)` is, by De Morgan, the claim that both are false. `Assert.True(fade.fadedOut && services.signedIn)` is the claim that both are true. That works, but a reader has to reverse the operator in their head to see that the before-and-after checks are symmetric. Meanwhile the logo test states the same idea with a single field. The duplication is small, but it means "fades at three seconds" has two spellings in two tests whose names both promise exactly that moment.

I want each test to name the moment rather than rebuild it. I will add a private helper that takes any number of conditions as `System.Func<bool>`. It runs 2.9 s, asserts each condition is false, runs 0.2 s more, and asserts each is true. A second private helper runs for a given number of seconds and then asserts the loaded scene name. Neither helper carries `[Fact]`, so xUnit treats them as plain methods. `Run` is already used freely in this class through `GameTest`, so the helpers call nothing new.

I am writing `System.Func<bool>` in full rather than adding `using System;`. The file imports `UnityEngine`, and pulling in `System` as well invites ambiguity on names like `Random` or `Object` the moment a later test uses them. The qualified name keeps the imports as they are. I also considered letting the boundary helper take its two times as arguments. But both callers use 2.9 and 0.2, and the point of the helper is that the three-second moment is fixed, so the times live inside it with a comment. That comment says the turn is pinned to between 2.9 s and 3.1 s.

Strictness has to stay the same. For the splash test I pass `() => fade.fadedOut, () => services.signedIn`. The helper asserts each is false after 2.9 s, which is exactly what the negated `||` demanded, and each true after another 0.2 s, exactly what `&&` demanded. Take a build where sign-in happens early, with `services.signedIn` already true at 2.9 s and the fade still pending. Today the `||` is true and `Assert.False` fails. With the helper, the second `Assert.False` in the loop fails, so the test still fails at the same point in time.

Take a build where the fade is late and still false at 3.1 s. Today the `&&` is false and `Assert.True` fails. With the helper, the first `Assert.True` fails. The only difference is that both fields are now read each time instead of being short-circuited. These look like plain state flags, so reading them has no effect, though that is an inference.

The frame stepping must also be identical, because these tests depend on the simulated clock. The logo test today calls `Run` with 2.9, 0.2, 1.8 and 0.3 in that order. It expects "Logo" at 4.9 s and "Splash" at 5.2 s. With the helpers, `ExpectAtThreeSeconds` issues the 2.9 and 0.2 runs, then `ExpectLevelAfter(1.8f, "Logo")` and `ExpectLevelAfter(0.3f, "Splash")` issue the other two. That is the same four calls with the same scene checked after each.

The splash test keeps its plain `Assert.Equal("Splash", ...)` right after the boundary. No time passes before that check, so routing it through the run-then-check helper would need a zero-second run that the original does not make. Its final `Run(1f)` with "Menu" becomes `ExpectLevelAfter(1f, "Menu")`. In the ad banner test, `Run(4.2f)` with "Menu" becomes `ExpectLevelAfter(4.2f, "Menu")`. The banner, sleep-timeout and `LoadLevel("Loading")` lines keep their places between the two level checks, and `Run(0.1f)` with "Level" becomes the second helper call. The comments about the banner surviving scene loads stay true as written.

No comment in the touched tests becomes false. The rotation and garage-camera tests do their own frame stepping through `Engine.Frame` and do not share either pattern, so I leave them alone apart from appending the helpers after the last test. Calling the boundary helper with no conditions would just run 3.1 s without asserting anything. Nothing calls it that way, and the `params` form is there for the two-condition splash case rather than for that.

@@ -9,13 +9,11 @@
 		GameManager.GameType = "TimeTrial";
 		Engine.Load("Splash");
 		AdBanner banner = Find<AdBanner>("AdControl");
-		Run(4.2f);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		ExpectLevelAfter(4.2f, "Menu");
 		Assert.True(banner.visible);
 		Assert.Equal(-1, Screen.sleepTimeout);
 		Application.LoadLevel("Loading");
-		Run(0.1f);
-		Assert.Equal("Level", Application.loadedLevelName);
+		ExpectLevelAfter(0.1f, "Level");
 		// The banner is not destroyed by the loads of Loading and Level.
 		Assert.True(banner);
 		Assert.False(banner.visible);
@@ -25,14 +23,9 @@
 	public void LogoFadesAtThreeSecondsAndLoadsSplashTwoLater (){
 		Engine.Load("Logo");
 		ScreenFade fade = Find<ScreenFade>("Logo");
-		Run(2.9f);
-		Assert.False(fade.fadedOut);
-		Run(0.2f);
-		Assert.True(fade.fadedOut);
-		Run(1.8f);
-		Assert.Equal("Logo", Application.loadedLevelName);
-		Run(0.3f);
-		Assert.Equal("Splash", Application.loadedLevelName);
+		ExpectAtThreeSeconds(() => fade.fadedOut);
+		ExpectLevelAfter(1.8f, "Logo");
+		ExpectLevelAfter(0.3f, "Splash");
 	}
 
 	[Fact]
@@ -40,13 +33,9 @@
 		Engine.Load("Splash");
 		ScreenFade fade = Find<ScreenFade>("Main Camera");
 		GameServices services = Find<GameServices>("Splash");
-		Run(2.9f);
-		Assert.False(fade.fadedOut || services.signedIn);
-		Run(0.2f);
-		Assert.True(fade.fadedOut && services.signedIn);
+		ExpectAtThreeSeconds(() => fade.fadedOut, () => services.signedIn);
 		Assert.Equal("Splash", Application.loadedLevelName);
-		Run(1f);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		ExpectLevelAfter(1f, "Menu");
 	}
 
 	[Fact]
@@ -83,4 +72,19 @@
 		Assert.InRange(at.y, 1.2f, 1.25f);
 		Assert.Equal(-105, orbit.transform.eulerAngles.y, 2);
 	}
+
+	// Each condition must still be false 2.9 s in and true 0.2 s later, which pins the moment
+	// it turns to between 2.9 s and 3.1 s.
+	void ExpectAtThreeSeconds (params System.Func<bool>[] happened){
+		Run(2.9f);
+		foreach(System.Func<bool> condition in happened) Assert.False(condition());
+		Run(0.2f);
+		foreach(System.Func<bool> condition in happened) Assert.True(condition());
+	}
+
+	// Runs for the given time and then checks which scene is loaded.
+	void ExpectLevelAfter (float seconds, string level){
+		Run(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 }
